Data that older builds stored under a class's previous schema GUIDs is only moved to the current GUID when an element happens to be saved again. Loading reads it but leaves it in place, and EraseOldSchemaAndAllEntities simply destroys it. So erasing the old schemas silently loses anything that was never re-saved. I want a document-wide way to move readable old data to the current GUID of its class. I also want erasing to be able to run that step first on request, so a document can be cleaned up without losing stored objects. Existing calls should behave as today.

Today the only path that moves an object from an old schema GUID to the current one is save. It builds the current schema, calls updateOldEntity to delete entities under every GUID listed in mapLatestSchemaGuidToOldSchemaGuids for that class, and writes a fresh entity. load falls back to tryLoadOldObject when the current schema or its entity is missing. That fallback decodes the old entity and caches the object under the current GUID, but it writes nothing back. The entity stays under the old GUID until something calls save on that element.

EraseOldSchemaAndAllEntities walks the same map and erases every old schema found in memory, together with all its entities in the document. Nothing checks whether those entities were ever carried over. Take an element that holds an ItBase object only under 0FD0EE7E-AC32-4A51-B950-62DB5EEB7BB6 and has no entity under ItBase.guid. Before the erase, load reaches tryLoadOldObject and returns the object. After the erase, and once the cache for that document is reset, getSchemaSingleObject either finds no current schema or getDataFromElement returns null. tryLoadOldObject_internal then finds no schema under either old GUID, and load returns null. The data is gone, and nothing in the call warned about it.

What I want is a public document-level operation, migrateOldEntities, that moves every readable old entity to the current GUID. EraseOldSchemaAndAllEntities gets an optional migrateFirst parameter that runs this step before erasing. The parameter defaults to false, so today's calls compile and behave exactly as now. The one-argument call from other code still means "erase only".

The migration cannot use load<T>, because it does not know a concrete T per GUID. The constraint also needs a public parameterless constructor that ItBase itself may not have. The stored payload describes its own type, though. loadFromString returns an IExtensibleDataObject through ItDataContractResolver, and casting that to ItBase is enough to hand it to save with the explicit current GUID from the map key. That way getGuidFromClass is not involved, and the object lands under exactly the GUID the map says is current for it.

Finding the old entity must follow the same rule as loading: old GUIDs are tried in array order, and the first schema under which the element holds a valid entity wins. The loop in tryLoadOldObject_internal already does this, but it is tangled with an Entity variable that has to be rechecked afterwards. I pull it into a small findOldEntitySchema helper that returns the matching schema or null. tryLoadOldObject_internal then just tests the schema for null, and the migration uses the same helper. That keeps the lookup rule in one place. tryLoadOldObject_internal keeps its behaviour. Whenever the old loop ended with a valid entity, its schema variable held the schema that entity came from. Whenever it did not, the old code returned null, and the helper gives null in exactly those cases.

To find the elements at all, I use a FilteredElementCollector with an ExtensibleStorageFilter per old GUID. The collector is only built when Schema.Lookup finds that old schema in memory; otherwise no element can carry it, which matches how EraseOldSchemaAndAllEntities skips schemas not in memory. An element may carry entities under both old GUIDs of one class. So the elements are gathered into a list, deduplicated through a HashSet of ElementId, and each one is handled once per class. Collecting first also avoids rewriting entities while the collector is still being iterated.

The case that needs care is an element that already has valid data under the current GUID and also still carries an old entity. The current data was written by save, so it is newer than anything under the old GUIDs. Overwriting it with the old payload would roll the element back. In that case I leave the current entity alone and only call updateOldEntity to drop the old ones, which is what the next save would do anyway. Such an element is not counted as migrated. If the element holds an ItBase object under both ItBase.guid and 8F0262A1-4857-4A02-B3E4-F146E3284E19, the entity under ItBase.guid stays as it is and the one under 8F0262A1 is deleted.

For the first example, migrateOldEntities finds the element through the filter for 0FD0EE7E. It sees no current data, so findOldEntitySchema returns that schema. It decodes the string with the stored zip flag and calls save with ItBase.guid. That creates the current schema if needed and deletes the old entities where write access is granted. It then serializes the object again and writes the new string, VERSION 5 and the resulting zip flag under ItBase.guid, and caches the object. The count comes back as 1. If EraseOldSchemaAndAllEntities runs afterwards with migrateFirst set, the erase finds nothing left on that element, and load still returns the object.

Payloads that cannot be read are the awkward edge. readObject swallows errors and returns null, loadFromString returns null for blank input, and an object that is not an ItBase casts to null. In all those cases the element is skipped and its old entity stays untouched. With migrateFirst set, the erase that follows still removes it. I document that rather than hiding it, because such data is already unreadable by load today. A data-preserving erase that refuses to run would leave old schemas around forever for one corrupt string.

ProjectInfo needs a thought. save normally hands project data off to ItProjectData.Instance unless forceSave is set, and then writes nothing. The migration has to actually write, so it passes forceSave as true. ItProjectData probably migrates its own old GUID on first access as well, since it loads from an old GUID and then calls deleteData. Writing the same object under ItProjectData.guid is therefore consistent with it. The singleton may hold its own copy, though, and a later save of that copy overwrites the migrated entity. That is the normal outcome.

Transactions stay the caller's business. SetEntity and DeleteEntity need an open transaction, exactly as save and EraseSchemaAndAllEntities already do. The doc comment says so instead of the method opening one itself, because a command may want the migration and the erase in the same transaction. Elements whose old schema the add-in cannot write still get the new entity, but updateOldEntity skips deleting the old one. The schema doc text is untouched, and so is the stored format: same fields, same version constant, same zip handling.

I also update the file header and the comment on mapLatestSchemaGuidToOldSchemaGuids so they mention migration next to loading and saving. I rewrite the doc comment of EraseOldSchemaAndAllEntities to describe the new parameter and the fate of unreadable data.

Tests should pin down several things. An element with only an old entity ends up with data under the current GUID, its old entity is gone, and the count is one. An element with both keeps its current data byte for byte and is not counted. A second run returns zero. A corrupt base64 string under an old GUID is left in place and not counted. EraseOldSchemaAndAllEntities with no argument still erases without migrating. With migrateFirst set, load afterwards still returns the object once the cache is reset.

@@ -5,7 +5,8 @@
  * from the object's class. It then drops entities under that class's old GUIDs and caches the
  * object. load checks the cache first, then the current schema, then the old schemas, and caches
  * what it decodes. The static cache is shared by all calls, so cached objects are returned until
- * resetCache drops that document.
+ * resetCache drops that document. migrateOldEntities rewrites data still stored under old GUIDs
+ * to the current GUID of its class for a whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,8 @@
 
     /// <summary>
     /// Maps each current schema GUID to earlier GUIDs for the same class. Loading searches them in
-    /// array order, and saving deletes entities under all of them.
+    /// array order, saving deletes entities under all of them, and migration moves their data to
+    /// the current GUID.
     /// </summary>
     static Dictionary<Guid, Guid[]> mapLatestSchemaGuidToOldSchemaGuids = new Dictionary<Guid, Guid[]>()
     {
@@ -411,27 +413,9 @@
       if (!mapLatestSchemaGuidToOldSchemaGuids.TryGetValue(guid.Value, out oldGuids))
         return null;
 
-      Schema schema = null;
-      Entity entity = null;
-      // Old GUIDs are tried in order and the first schema with a valid entity wins; schema still
-      // refers to that match when the fields are read below.
-      foreach (var oldGuid in oldGuids)
-      {
-        schema = Schema.Lookup(oldGuid);
-        if (schema != null)
-        {
-          entity = element.GetEntity(schema);
-          if (entity != null)
-          {
-            if (entity.IsValid())
-              break;
-          }
-        }
-      }
-
-      // If no old schema matched, entity may hold an invalid entity from a later schema, so its
-      // validity is checked again here.
-      if (entity == null || !entity.IsValid())
+      // Old GUIDs are tried in order and the first schema with a valid entity wins.
+      var schema = findOldEntitySchema(element, oldGuids);
+      if (schema == null)
         return null;
 
       bool zip;
@@ -443,6 +427,26 @@
 
       var retval = obj as T;
       return retval;
+    }
+
+    /// <summary>
+    /// Returns the first old schema, in array order, under which the element holds a valid entity,
+    /// or null when none of them does.
+    /// </summary>
+    static Schema findOldEntitySchema(Element element, Guid[] oldGuids)
+    {
+      foreach (var oldGuid in oldGuids)
+      {
+        var schema = Schema.Lookup(oldGuid);
+        if (schema == null)
+          continue;
+
+        var entity = element.GetEntity(schema);
+        if (entity != null && entity.IsValid())
+          return schema;
+      }
+
+      return null;
     }
 
     private static void removeOldEntity_internal(Element element, Guid? guid)
@@ -622,9 +626,14 @@
     /// <summary>
     /// For every class, erases each old schema found in memory together with all its entities in
     /// the document. Current schemas are left alone, and old schemas not in memory are skipped.
-    /// </summary>
-    public static void EraseOldSchemaAndAllEntities(this Document document)
-    {
+    /// With migrateFirst set, readable old data is first moved to the current GUID through
+    /// migrateOldEntities; data that cannot be read is still erased.
+    /// </summary>
+    public static void EraseOldSchemaAndAllEntities(this Document document, bool migrateFirst = false)
+    {
+      if (migrateFirst)
+        document.migrateOldEntities();
+
       foreach (var kv in mapLatestSchemaGuidToOldSchemaGuids)
       {
         var oldguids = kv.Value;
@@ -635,6 +644,83 @@
             document.EraseSchemaAndAllEntities(oldschema);
         }
       }
+    }
+
+    /// <summary>
+    /// Moves data stored under old schema GUIDs to the current GUID of its class on every element
+    /// of the document that carries an old entity. Elements that already hold current data keep it
+    /// and only lose their old entities. Unreadable data is left under its old GUID. Must run
+    /// inside an open transaction. Returns the number of elements whose data was rewritten.
+    /// </summary>
+    public static int migrateOldEntities(this Document document)
+    {
+      if (document == null)
+        return 0;
+
+      int migrated = 0;
+      foreach (var kv in mapLatestSchemaGuidToOldSchemaGuids)
+      {
+        var elements = collectElementsWithOldEntities(document, kv.Value);
+        foreach (var element in elements)
+        {
+          if (migrateElement(element, kv.Key, kv.Value))
+            migrated++;
+        }
+      }
+
+      return migrated;
+    }
+
+    static List<Element> collectElementsWithOldEntities(Document document, Guid[] oldGuids)
+    {
+      // Elements are collected first, once each, so entities are not rewritten while a collector
+      // is still being iterated.
+      var seen = new HashSet<ElementId>();
+      var retval = new List<Element>();
+      foreach (var oldGuid in oldGuids)
+      {
+        if (Schema.Lookup(oldGuid) == null)
+          continue;
+
+        var collector = new FilteredElementCollector(document).WherePasses(new ExtensibleStorageFilter(oldGuid));
+        foreach (var element in collector)
+        {
+          if (seen.Add(element.Id))
+            retval.Add(element);
+        }
+      }
+
+      return retval;
+    }
+
+    static bool migrateElement(Element element, Guid currentGuid, Guid[] oldGuids)
+    {
+      // Data already stored under the current GUID is newer than anything under the old GUIDs,
+      // so it is kept and only the old entities are dropped.
+      var currentSchema = getSchemaSingleObject(currentGuid);
+      if (currentSchema != null)
+      {
+        bool currentZip;
+        if (getDataFromElement(element, currentSchema, out currentZip) != null)
+        {
+          updateOldEntity(element, currentGuid);
+          return false;
+        }
+      }
+
+      var oldSchema = findOldEntitySchema(element, oldGuids);
+      if (oldSchema == null)
+        return false;
+
+      bool zip;
+      var data = getDataFromElement(element, oldSchema, out zip);
+      var obj = loadFromString(data, zip) as ItBase;
+      if (obj == null)
+        return false;
+
+      // forceSave is needed so project data on ProjectInfo is really written.
+      element.save(obj, currentGuid, true);
+      return true;
     }
 
 		//some extension methods to retrieve only the data stored inside the string reversing the storage methods above
